A Dimension built with a list of invalid attribute ids hides those attributes from AttributeList and from nothing else. The name and alias search, the column and lookup searches, the Id, Code and Name getters, the type lists behind the measure and dimension name lists, the default and sort choices and the constraint tokens all still see them. So a hidden attribute can still end up in generated SQL. Provider also fails with an index error when every attribute is hidden.

Hidden attributes should be hidden from every attribute lookup and list. The table name, owner prefix, provider and the outer-join NULL test should still come from the dimension's real attributes.

The constructor that takes an IList copies it into m_invalidAttributes. The only reader of that field is the AttributeList getter, which skips those ids while it builds its array. Every other member walks Attributes directly. The comments say so outright: IdAttribute notes that ids in the invalid list are not skipped there, and AttributeListByType notes that invalid ids are not filtered. So the list is honoured in one place and ignored in all the others.

This matters because the members that ignore the list are the ones that shape queries. FindAttribute resolves the &Attr& tokens in GetConstraint. FindAttributeByColumnName and FindAttributeByLookupId drive joins. IdAttribute feeds IdColumnRef and TableRef. Default and NameAttribute pick the columns a reader selects. MeasureColNames and DimensionColNames, built on AttributeListByType, list the columns a reader pulls. A caller that hides an attribute probably does so because it must not be used, perhaps because its column is missing. Yet a name lookup or a measure list still hands the attribute back.

There is also a plain failure. Provider checks Attributes.Length > 0 and then reads AttributeList[0]. When every attribute is in the invalid list, Attributes is non-empty but AttributeList is empty, so the index throws.

I want the rule applied in one place. I will add a private ValidAttributeIds property that returns the ids of Attributes in their order, minus the invalid ones, and a private IsValidAttribute(int) check beside it. Every search loop that now says foreach(int attrId in Attributes) will iterate ValidAttributeIds instead. That covers FindAttribute, FindAttributeByColumnName, FindAttributeByLookupId and AttributeListByType. AttributeList also switches over, so its inline Contains test goes away; its result stays the same ids in the same order. C# evaluates the foreach expression once, so each search builds the filtered array only once.

The Id, Code and Name getters are three copies of one loop that differ only in the type they compare. Rather than patch three identical bodies, I will fold them into a private FirstAttributeOfType(EIXAttrType, bool includeInvalid) helper. Each getter becomes a single call with includeInvalid false. The flag exists for GetConstraint, which I come to below. The helper takes the ids as an IEnumerable so that Attributes and ValidAttributeIds can share one conditional expression whatever array type Attributes has.

The other option the code suggests is to filter Attributes itself. That is the wrong level. BaseTableName, PrefixedTableName and OwnerPrefix read Attributes[0] because the first attribute stands for the physical table. That remains true whether or not a caller hides it, so those three stay untouched.

For the same reason, Provider will read Attributes[0] directly through new Attribute(m_ios, Attributes[0]), the constructor AttributeList already uses. Without an invalid list this is the attribute AttributeList[0] gave before, so nothing changes for ordinary dimensions. With every id hidden, it now returns the first attribute's provider instead of throwing. The empty-Attributes branch still returns the enum's default.

Default and DefaultSortAttr take DefaultAttribute[0] or DefaultOrder[0] when the array holds exactly one id. If that id is hidden, returning it would defeat the whole change. So both now also require IsValidAttribute on that id, and otherwise fall back to CodeAttribute as before. CodeAttribute itself now skips hidden ids, so the fallback can come back null when the Code attribute is hidden as well. That matches what the getters already return when no such type exists.

GetConstraint needs care. Its token resolution goes through FindAttribute. So a condition that names a hidden attribute, whether in the dimension's own Constraint or in the global list, now comes back null from the lambda. ResolveConditions then drops that condition, exactly as it already drops a global token the dimension lacks. That is the behaviour I want: SQL that refers to a hidden column should not be emitted.

The outer-join branch appends alias + "." + IdAttribute.ColumnName + " IS NULL". That test asks whether the joined row exists at all, not whether the Id attribute may be used. Hiding the Id attribute would make IdAttribute null there and crash. So that branch will call FirstAttributeOfType(EIXAttrType.Id, true), which still sees every attribute. That is the one caller of the flag.

Here is an example. Take Attributes [7, 8, 9] where 7 is type Id with column ID, 8 is type Code with column CODE, and 9 is a Measure with column AMT. The invalid list is {7}. Today AttributeList gives [8, 9], but IdAttribute still returns 7, IdColumnRef is 7's column, and FindAttribute("…") on 7's name returns it. After the change, AttributeList is still [8, 9] and IdAttribute is null. IdColumnRef is null, so TableRef falls back to AttributeList[0], which is attribute 8. FindAttribute on 7's name returns null. With nulls set and alias "d", GetConstraint still ends its clause with "OR d.ID IS NULL".

A second example: with invalid list {9}, MeasureColNames today yields AMT. After the change it is empty, as is MeasureNames. DimensionColNames filters the same way for Foreign attributes.

Several comments must change so that none of them goes false. These are the file header, which today says the list affects AttributeList only; the field's own summary; the IdAttribute note about not skipping; the AttributeListByType note about not filtering; the FindAttribute and FindAttributeByColumnName summaries; the Default and DefaultSortAttr comments; the token comment in GetConstraint; and the Provider comment.

Callers built with the plain constructors have a null list. For them IsValidAttribute is always true, ValidAttributeIds equals Attributes, and every result is as today. Only dimensions built with an invalid list see the difference, and that difference is the point. One use probably deserves checking: the writer that reads dim.IdAttribute.ColumnRef.Default would now fail if it ever received a dimension whose Id attribute is hidden. I expect the invalid-list constructor is used on the reading side, but that still has to be checked.

A test should cover these cases. With the Id attribute hidden, IdAttribute and FindAttribute by its name return null, while GetConstraint with nulls still emits the ID IS NULL clause. A constraint token naming a hidden attribute removes its condition. MeasureList drops a hidden measure. A single hidden DefaultAttribute id makes Default fall back to CodeAttribute. With all ids hidden, Provider returns the first attribute's provider without throwing. With no invalid list, AttributeList, IdAttribute and Provider give the same results as before.

@@ -4,8 +4,9 @@
  * column or lookup. Table name, owner prefix and provider come from the first attribute, and the
  * partner checks compare those with fixed strings. GetConstraint turns the dimension's own
  * constraint and a global one into SQL by swapping &Attr& tokens for aliased columns through
- * ResolveConditions. An optional list of invalid attribute ids hides attributes from AttributeList
- * only.
+ * ResolveConditions. An optional list of invalid attribute ids hides attributes from every
+ * attribute lookup and list; table name, owner prefix and provider still come from the first
+ * attribute, hidden or not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,50 @@
 	public class Dimension : CIXDimension
 	{
 		/// <summary>
-		/// Attribute ids left out of AttributeList. Only the constructor taking a list sets it,
-		/// from a copy of that list, so later changes to the caller's list have no effect; null
-		/// means nothing is left out.
+		/// Attribute ids hidden from the attribute lookups and lists. Only the constructor taking a
+		/// list sets it, from a copy of that list, so later changes to the caller's list have no
+		/// effect; null means nothing is hidden.
 		/// </summary>
 		private IList m_invalidAttributes;
+
+		private bool IsValidAttribute(int id)
+		{
+			return m_invalidAttributes==null || !m_invalidAttributes.Contains(id);
+		}
+
+		/// <summary>
+		/// The ids of Attributes in their order, without those in m_invalidAttributes.
+		/// </summary>
+		private int[] ValidAttributeIds
+		{
+			get
+			{
+				ArrayList ids = new ArrayList();
+				foreach(int attrId in Attributes)
+				{
+					if (IsValidAttribute(attrId))
+						ids.Add(attrId);
+				}
+				return (int[])ids.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// First attribute of the given type in Attributes order, or null if there is none.
+		/// Invalid ids are skipped unless includeInvalid is set.
+		/// </summary>
+		private Attribute FirstAttributeOfType(EIXAttrType type, bool includeInvalid)
+		{
+			Attribute attr = new Attribute(m_ios);
+			IEnumerable ids = includeInvalid? (IEnumerable)Attributes: ValidAttributeIds;
+			foreach(int attrId in ids)
+			{
+				attr.Attach(attrId);
+				if (attr.Type==type)
+					return attr;
+			}
+			return null;
+		}
 		
 		//
 		// constructors
@@ -69,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first attribute, in Attributes order, whose name equals name exactly or
-		/// whose comma-separated Alias holds it as a whole entry. The same Attribute object is
+		/// Returns the first valid attribute, in Attributes order, whose name equals name exactly
+		/// or whose comma-separated Alias holds it as a whole entry. The same Attribute object is
 		/// reattached for each id.
 		/// </summary>
 		public Attribute FindAttribute(string name)
@@ -79,7 +119,7 @@
 			// Commas on both sides make only whole alias entries match: Alias "Cust,Client"
 			// becomes ",Cust,Client,", which contains ",Client," but not ",Cli,".
 			string alias = "," + name + ",";
-			foreach(int attrId in Attributes)
+			foreach(int attrId in ValidAttributeIds)
 			{
 				attr.Attach(attrId);
 				string attrAlias=null;
@@ -93,13 +133,13 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive column name match; the first hit wins and the result is null when
-		/// there is none.
+		/// Exact, case-sensitive column name match among the valid attributes; the first hit wins
+		/// and the result is null when there is none.
 		/// </summary>
 		public Attribute FindAttributeByColumnName(string name)
 		{
 			Attribute attr = new Attribute(m_ios);
-			foreach(int attrId in Attributes)
+			foreach(int attrId in ValidAttributeIds)
 			{
 				attr.Attach(attrId);
 				if (attr.ColumnName.Equals(name))
@@ -111,7 +151,7 @@
 		public Attribute FindAttributeByLookupId(int id)
 		{
 			Attribute attr = new Attribute(m_ios);
-			foreach(int attrId in Attributes)
+			foreach(int attrId in ValidAttributeIds)
 			{
 				attr.Attach(attrId);
 				Dimension lookup = attr.LookupRef;
@@ -126,51 +166,20 @@
 		//
 		public Attribute IdAttribute
 		{
-			// First attribute of type Id in Attributes order, or null if there is none; ids in the
-			// invalid list are not skipped here.
-			get
-			{
-				Attribute attr = new Attribute(m_ios);
-				foreach(int attrId in Attributes)
-				{
-					attr.Attach(attrId);
-					if (attr.Type==EIXAttrType.Id)
-						return attr;
-				}
-				return null;
-			}
+			// First valid attribute of type Id in Attributes order, or null if there is none.
+			get{return FirstAttributeOfType(EIXAttrType.Id, false);}
 		}
 
 		public Attribute CodeAttribute
 		{
 			// Same search as IdAttribute, for type Code; Default and DefaultSortAttr fall back to
 			// it.
-			get
-			{
-				Attribute attr = new Attribute(m_ios);
-				foreach(int attrId in Attributes)
-				{
-					attr.Attach(attrId);
-					if (attr.Type==EIXAttrType.Code)
-						return attr;
-				}
-				return null;
-			}
+			get{return FirstAttributeOfType(EIXAttrType.Code, false);}
 		}
 
 		public Attribute NameAttribute
 		{
-			get
-			{
-				Attribute attr = new Attribute(m_ios);
-				foreach(int attrId in Attributes)
-				{
-					attr.Attach(attrId);
-					if (attr.Type==EIXAttrType.Name)
-						return attr;
-				}
-				return null;
-			}
+			get{return FirstAttributeOfType(EIXAttrType.Name, false);}
 		}
 
 		//
@@ -180,9 +189,9 @@
 		{
 			get
 			{
-				// Only exactly one default id picks that attribute; zero or several ids fall back
-				// to CodeAttribute.
-				if (DefaultAttribute.Length==1)
+				// Only exactly one default id that is not invalid picks that attribute; zero or
+				// several ids, or a hidden one, fall back to CodeAttribute.
+				if (DefaultAttribute.Length==1 && IsValidAttribute(DefaultAttribute[0]))
 				{
 					Attribute attr = new Attribute(m_ios);
 					attr.Attach(DefaultAttribute[0]);
@@ -197,9 +206,9 @@
 		{
 			get
 			{
-				// Same rule for DefaultOrder: exactly one id picks it, otherwise CodeAttribute is
-				// used.
-				if (DefaultOrder.Length==1)
+				// Same rule for DefaultOrder: exactly one id that is not invalid picks it,
+				// otherwise CodeAttribute is used.
+				if (DefaultOrder.Length==1 && IsValidAttribute(DefaultOrder[0]))
 				{
 					Attribute attr = new Attribute(m_ios);
 					attr.Attach(DefaultOrder[0]);
@@ -239,12 +248,11 @@
 				{
 					ArrayList lst = new ArrayList();
 				
-					foreach(int attrId in Attributes)
+					foreach(int attrId in ValidAttributeIds)
 					{
-						// A fresh Attribute per id keeps the entries distinct; ids in
-						// m_invalidAttributes are skipped and the order is kept.
-						if (m_invalidAttributes==null || !m_invalidAttributes.Contains(attrId))
-							lst.Add(new Attribute(m_ios, attrId));
+						// A fresh Attribute per id keeps the entries distinct; invalid ids are
+						// already left out by ValidAttributeIds and the order is kept.
+						lst.Add(new Attribute(m_ios, attrId));
 					}
 					return (Attribute[])lst.ToArray(typeof(Attribute));
 				}
@@ -309,10 +317,10 @@
 		{
 			ArrayList lst = new ArrayList();
 			
-			foreach(int attrId in Attributes)
+			foreach(int attrId in ValidAttributeIds)
 			{
 				// A new Attribute per id, since each match is kept in the array; invalid ids are
-				// not filtered here.
+				// skipped, so MeasureList and the name lists leave hidden attributes out too.
 				Attribute attr = new Attribute(m_ios);
 				attr.Attach(attrId);
 				if (attr.Type==type)
@@ -454,13 +462,16 @@
 			// A global token this dimension lacks stays unresolved, so that part is left out.
 			string[] parts = ResolveConditions(conds, name =>
 			{
-				// Tokens resolve through FindAttribute, so an alias works as well as a name.
+				// Tokens resolve through FindAttribute, so an alias works as well as a name, and a
+				// token naming an invalid attribute stays unresolved like an unknown one.
 				Attribute attr = FindAttribute(name);
 				return attr == null ? null : alias + "." + attr.ColumnName;
 			});
 			if (parts.Length == 0) return "";
 			string cond = "(" + string.Join(") AND (", parts) + ")";
-			return nulls ? "(" + cond + " OR " + alias + "." + IdAttribute.ColumnName + " IS NULL)" : cond;
+			// The NULL test is about the joined row, so it uses the Id column even when the Id
+			// attribute is hidden.
+			return nulls ? "(" + cond + " OR " + alias + "." + FirstAttributeOfType(EIXAttrType.Id, true).ColumnName + " IS NULL)" : cond;
 		}
 
 		/// <summary>
@@ -492,11 +503,12 @@
 
 		public DBProvider Provider
 		{
-			// With no attributes, the enum's default value is returned instead of failing.
+			// With no attributes, the enum's default value is returned instead of failing. The
+			// first attribute is read even when it is invalid, as BaseTableName does.
 			get
 			{
 				//all attributes are on the same database. just casting the first
-				return (Attributes.Length > 0)? AttributeList[0].Provider: default(garlaVik.EVRALIX.FenreTec.DBProvider);
+				return (Attributes.Length > 0)? new Attribute(m_ios, Attributes[0]).Provider: default(garlaVik.EVRALIX.FenreTec.DBProvider);
 			}
 		}
 	}
